The save/load panel has five layout slots, but it trusts whatever usable-slot count and slot data it is handed. A count above five, or slot data with fewer entries than the count, makes naming the slots throw partway through. A negative count in save mode leaves no slot offering the unlock button, and a large count can push the current-layout button far below the last slot. The panel should treat counts outside zero to five as the nearest valid count, and give any usable slot that has no data its default name. Valid input must behave as it does today.

The panel has LAYOUT_SLOT_MAX real slots, which is five, yet three pieces of code take a usable-slot count from outside and each reacts differently when it does not fit. LayoutBtnShowUserUseNum decides which buttons appear, SetLayoutNameBtnAll writes the labels, and GetNowLayoutBtnPos places the current-layout button. The layout editor holds its count in iLayoutUserUseNum on shared work data and passes it to this panel, so the number probably comes from saved or server state and not from a constant the panel controls.

The visibility code is the most tolerant of the three. Its loop walks ten indices and the first test hides anything above LAYOUT_SLOT_MAX, so a count of seven simply shows five usable slots and no locked one. The low side is where it goes wrong. The locked button appears where nLayoutLoop equals nUserUseNum + 1, and with -1 that target is 0. The loop starts at 1, so no slot ever matches, and the player in save mode has nothing to tap to unlock a slot. A count of 0 correctly makes slot 1 the locked one, and a negative count should mean the same thing.

The naming code is the one that fails hard. SetLayoutNameBtnAll loops up to BtnNum and reads isUseBtn[nBtnLoop-1] without any bound. Take a count of 7 with two arrays of five entries. Slots 1 to 5 get their labels, then slot 6 reads index 5 and throws IndexOutOfRangeException. Longer arrays do not really rescue it, because index 6 is one the visibility code always hides, and writing a label to a hidden button probably fails as well. Anything the caller meant to do after the naming is then skipped.

The same method has a second gap even when the count is valid. With BtnNum 3, isUseBtn {true, false} and two names, slot 1 gets layoutName[0], slot 2 gets the default text with 2 appended, and slot 3 throws on index 2. There is already a sensible answer for a slot with nothing saved in it, namely the default name, so a slot the arrays do not reach should take that path. Under the new lines slot 3 gets the default text with 3 appended and the loop finishes.

GetNowLayoutBtnPos matters only when the current-layout button is set to follow the last usable slot, since the other branch always uses slot 0. With the default spacing slot 0 is at 220 and slot 4 at -160, so each slot is 95 lower. A count of 7 asks for slot 8, which is -540, and the offset of 45 leaves the button at -495, well below every real slot. Limited to five, the same call asks for slot 6 at -350 and returns -305, directly under slot 5.

I put the limit in one small private helper, GetUsableSlotNum, which clamps to 0 through LAYOUT_SLOT_MAX with Mathf.Clamp. UnityEngine is already imported, so no new dependency is involved. Each of the three methods calls it for itself. Clamping once in whichever method drives them would be shorter, but LayoutBtnShowUserUseNum and SetLayoutNameBtnAll are public and can be called directly, and they would then still misbehave on their own. Clamping a value twice does no harm.

I considered throwing an argument exception on a bad count instead. For a screen the player is waiting on, that only moves the failure earlier, and the visibility loop already shows that surplus slots are meant to be ignored. Nearest valid count is the reading closest to what is there.

For the data check I use a second helper, HasLayoutData, and its order matters. Today layoutName is touched only when the slot is marked in use, so a caller with every flag false may hand over a short or even null name array without trouble. The helper therefore tests isUseBtn first and consults layoutName.Length only for a slot marked in use. A null isUseBtn with a positive count still throws as it does now, because this is about data that is too short, not data that is absent altogether.

In the visibility method I compute the locked slot once, right after clamping, as nLockedSlot. For a count of 3 it is 4, exactly as before. For 5 or more it becomes 6, which sits in the range that is hidden before the comparison is ever reached, so a fully unlocked panel still shows no locked button. The comment there has to say that 0 or less makes slot 1 the locked one, and the naming comment can no longer demand arrays of at least BtnNum entries.

Tests should pin the boundaries: counts of -1, 0, 5 and 7 in save mode, checking that slot 1 is locked for the first two and none is for the last two. Naming should be covered with a count of 7 over five-entry arrays, a count of 3 over two-entry arrays, and all-false flags with no name array. For the following position, 3 must still give -115, while 5 and 7 both give -305. The names and signatures of the public methods stay as they are, so existing callers compile untouched.

@@ -315,7 +315,13 @@
         // Example, nUserUseNum 3 in save mode: slots 1 to 3 show save buttons, slot 4 shows the
         // locked button, slot 5 shows the unable button, and indices 6 to 10 hide all four kinds.
         // In load mode, slots 1 to 3 show load buttons and the rest show nothing. In save mode,
-        // nUserUseNum 5 or more leaves no locked button, while 0 makes slot 1 the locked one.
+        // nUserUseNum 5 or more leaves no locked button, while 0 or less makes slot 1 the locked
+        // one.
+        nUserUseNum = GetUsableSlotNum(nUserUseNum);
+
+        // With every slot usable this is LAYOUT_SLOT_MAX + 1, which no real slot matches.
+        int nLockedSlot = nUserUseNum + 1;
+
         for(int nLayoutLoop = 1; nLayoutLoop <= LAYOUT_SLOT_MAX*2; nLayoutLoop++)
         {
             if(nLayoutLoop > LAYOUT_SLOT_MAX)
@@ -337,7 +343,7 @@
                     HideLayoutSaveBtn(nLayoutLoop);
 
                     // 選択番号がユーザーが使えるボタン数 + 1 なら強制的にアンロックボタンを表示させる
-                    if (nLayoutLoop == (nUserUseNum + 1))
+                    if (nLayoutLoop == nLockedSlot)
                     {
                         // アンロックボタンを表示
                         ShowLayoutLockedBtn(nLayoutLoop);
@@ -523,12 +529,15 @@
     /// </summary>
     public void SetLayoutNameBtnAll(int BtnNum, bool[] isUseBtn, string[] layoutName, bool isSave)
     {
-        // isUseBtn and layoutName need at least BtnNum entries, indexed from 0 for slot 1.
+        // isUseBtn and layoutName are indexed from 0 for slot 1. BtnNum is limited to the slots
+        // the panel really has, and a slot the arrays do not reach counts as unused.
         // Example: with BtnNum 2 and isUseBtn {true, false}, slot 1 gets layoutName[0] and slot 2
-        // gets the default text with 2 appended.
-        for(int nBtnLoop = 1; nBtnLoop <= BtnNum; nBtnLoop++)
-        {
-            if(isUseBtn[nBtnLoop-1] == true)
+        // gets the default text with 2 appended. With BtnNum 3 and the same arrays, slot 3 gets
+        // the default text with 3 appended.
+        int nNameNum = GetUsableSlotNum(BtnNum);
+        for(int nBtnLoop = 1; nBtnLoop <= nNameNum; nBtnLoop++)
+        {
+            if(HasLayoutData(nBtnLoop, isUseBtn, layoutName))
             {
                 SetLayoutNameBtn(nBtnLoop, layoutName[nBtnLoop-1] ,isSave);
             }else
@@ -618,6 +627,32 @@
     }
 
     // ------------------------------------------------------------------------
+    // 使用可能スロット数をパネルのスロット数に収める
+    // ------------------------------------------------------------------------
+    private int GetUsableSlotNum(int nUserUseNum)
+    {
+        // The result is always 0 to LAYOUT_SLOT_MAX: -1 gives 0, 3 stays 3 and 7 gives 5.
+        return Mathf.Clamp(nUserUseNum, 0, LAYOUT_SLOT_MAX);
+    }
+
+    // ------------------------------------------------------------------------
+    // スロットに反映するレイアウトデータがあるか
+    // ------------------------------------------------------------------------
+    private bool HasLayoutData(int nSlot, bool[] isUseBtn, string[] layoutName)
+    {
+        // Slots count from 1, both arrays from 0.
+        int nIndex = nSlot - 1;
+
+        // isUseBtn decides first, so layoutName is only looked at for a slot marked as in use.
+        if(nIndex >= isUseBtn.Length || isUseBtn[nIndex] == false)
+        {
+            return false;
+        }
+
+        return nIndex < layoutName.Length;
+    }
+
+    // ------------------------------------------------------------------------
     // レイアウト保存セーブファイル名取得
     // ------------------------------------------------------------------------
     private string GetLayoutSaveDefaultName(int isSaveLoadDataNum)
@@ -664,14 +699,15 @@
 
         // With the default flag, the current-layout button sits at slot 0 plus the offset, 220 +
         // 45 = 265, which is above slot 1. Otherwise it follows the last usable slot: with 3
-        // usable slots, slot 4 is at -160, plus 45 gives -115.
+        // usable slots, slot 4 is at -160, plus 45 gives -115. The count is limited to the real
+        // slots, so the lowest spot is the one under slot 5: -350 plus 45 gives -305.
         if (m_CenterLayoutSaveLoadPanelValiable.isLayoutSaveLoadNowButtonTransFirst)
         {
             fCalc = GetLayoutButtonPos(0);
         }
         else
         {
-            fCalc = GetLayoutButtonPos(isUserUseNum + 1);
+            fCalc = GetLayoutButtonPos(GetUsableSlotNum(isUserUseNum) + 1);
         }
 
         fTrans = fCalc + m_CenterLayoutSaveLoadPanelValiable.fLayoutSaveLoadNowButtonTransPos;
